The character-sell panel builds its tabbed scroll in two places: once when the panel is created and again when the scroll is rebuilt after the character set changes. Both copies repeat the same setup, the eleven-tab list and the resting rectangle line for line, and only a comment asks that they stay in step. The tab order carries meaning, because the selected tab is stored as a combined index (button plus page × 4) and restored from it. Scroll construction should be defined once, so the two paths cannot drift apart. Behaviour must stay exactly as it is today.

Today `create` makes a new `CUiScroll` and initialises it as `SCROLL_CHARA` on `menu_prefab` with 0 and 80. It then adds eleven tabs in a fixed order and calls `set_scroll_rest(579, 187, 1124, 530)`. `re_create_scroll` first releases the old scroll and nulls it. After that it runs the same initialise call, the same eleven `add_tab` calls in the same order and the same `set_scroll_rest`. The only things tying the two lists together are comments: one in `create` saying that `re_create_scroll` repeats the list and must keep the same order, and one in `re_create_scroll` saying it builds with the same tab list as `create`.

The order matters more than usual here. `m_tab_Id` is a combined index. `update` builds it as button slot plus `m_select_item_num * 4`, except for the first button, which always gives 0. `create` assigns fixed numbers such as 5 for `TAB_NUR` and 6 for `TAB_WRE`. `re_create_scroll` takes it apart again with `m_tab_Id / 4` for the page and `m_tab_Id % 4` for the button. If one list gains, loses or reorders a tab and the other does not, the same `m_tab_Id` points at different sorts before and after a rebuild. Nothing in the code would catch that.

I will move the construction into one private method on the class. It creates the scroll, initialises it, adds the eleven tabs and sets the resting rectangle. Both `create` and `re_create_scroll` then call it. The explanatory comment about page layout (indices 0-3 on page 0, 4-7 on page 1, 8-10 on page 2) moves with the list, since that is where the list now lives. The sentence about keeping two copies in step becomes false, so it is replaced by one saying both paths build through this method. The per-line Japanese tab comments go into the method unchanged.

I considered going further and folding the tab restore into a shared routine as well. That means the page and button pushes in `create`'s switch and in `re_create_scroll`. The two differ, though. `create` maps from an `eTAB_ID` and bumps `m_select_item_num`, while `re_create_scroll` maps from `m_tab_Id` and then restores the viewed page. Merging them would change call order and risk small behaviour shifts. The duplicated construction block is the part that really is identical, so that is what I extract.

Order of side effects has to stay the same. In `create`, the scroll is still built after `menu_object` is filled and before `m_tab_str` is found. In `re_create_scroll`, `scroll.release()` and `scroll = null` stay in place before the call. The new method assigns the field `scroll` itself, so every later line in both methods sees the fresh scroll as before. The method relies on `menu_prefab` already existing. That holds in both call sites, because `create` sets it on its first line and `re_create_scroll` reuses the existing prefab.

Two comments refer to "the tab list above" or to `re_create_scroll` repeating it, and they must be mended. The example in `create`'s switch, where TAB_WRE maps to index 6, now points at the list in the new method. The opening comment of `re_create_scroll` now says the rebuild goes through the same builder as `create`, instead of describing a parallel copy.

Worked examples come out the same before and after. With `init_tab` set to `TAB_WRE` and a non-negative cursor, `create` sets `m_tab_Id` to 6, moves to page 1 and presses the third button. Index 6 in the shared list is `TAB_WRE`, just as in the old inline list. Later, `re_create_scroll` with `m_tab_Id` 6 and `m_select_item_num` 0 sets page 1 and pushes tab 03, giving index 6, `TAB_WRE` again. It then returns to page 0, and `set_tab_text(0)` lights no button. Under the old code these two steps agreed only because two lists happened to match. Under the new code they agree by construction.

Callers see no difference. `initialize`, `sort_scroll_list`, `re_create_scroll` and the selection accessors keep their signatures and results, and the new method is private. A test should check three things. After `create`, the scroll has eleven tabs in the stated order. After `re_create_scroll`, the tab count and order are the same. A stored `m_tab_Id` of 5, 6 or 7 resolves to the same `eTAB_ID` both before and after a rebuild.

@@ -110,23 +110,7 @@
 
 
 		//--- スクロール初期化 ---
-		scroll = new CUiScroll();
-		scroll.initialize(eSCROLL_ID.SCROLL_CHARA, menu_prefab, 0, 80);
-		// Eleven tabs are added, four per page: indices 0-3 form page 0, 4-7 page 1 and 8-10 page
-		// 2. A tab's index equals its button slot plus page times 4, which is how update builds
-		// m_tab_Id; re_create_scroll repeats this list and must keep the same order.
-		scroll.add_tab( eTAB_ID.TAB_CHARA );						// 取得順
-		scroll.add_tab( eTAB_ID.TAB_HUN );							// 闘魂値[優先：RANK,機甲師,機甲兵]
-		scroll.add_tab( eTAB_ID.TAB_MEC );							// 機甲師[優先：RANK,闘魂値,機甲兵]
-		scroll.add_tab( eTAB_ID.TAB_SOL );							// 機甲兵[優先：RANK,闘魂値,機甲師]
-		scroll.add_tab( eTAB_ID.TAB_CHARA );						// 取得順
-		scroll.add_tab( eTAB_ID.TAB_NUR );							// 看護師[優先：RANK,整備士,砲雷撃手]
-		scroll.add_tab( eTAB_ID.TAB_WRE );							// 整備士[優先：RANK,看護師,砲雷撃手]
-		scroll.add_tab( eTAB_ID.TAB_ART );							// 砲雷撃手[優先：RANK,看護師,整備士]
-		scroll.add_tab( eTAB_ID.TAB_CHARA );						// 取得順
-		scroll.add_tab( eTAB_ID.TAB_RID );							// 乗機族[TRIBE]
-		scroll.add_tab( eTAB_ID.TAB_BUT );							// Button
-		scroll.set_scroll_rest(579, 187, 1124, 530);					// テンキーが出る前の大きさ
+		create_chara_scroll();
 		
 		//-- セット ---
 		m_tab_str = Text.Find(menu_prefab, "text_list_soto");
@@ -136,7 +120,7 @@
 
 
 		// Example: init_tab TAB_WRE sets m_tab_Id to 6, bumps the page from 0 to 1 and presses the
-		// third button, which matches index 6 in the tab list above.
+		// third button, which matches index 6 in the tab list built by create_chara_scroll.
 		if( m_item_num_max >= 0 )
 		{
 			switch( m_einit_tab )
@@ -490,10 +474,51 @@
 	//--------------------------------------------------------------------------
 	public void re_create_scroll()
 	{
-		// The old scroll is released, then a new one is built on the same prefab with the same
-		// parameters and tab list as create.
+		// The old scroll is released, then a new one is built on the same prefab through the
+		// same builder that create uses, so the tab list and parameters are identical.
 		scroll.release();
 		scroll = null;
+		create_chara_scroll();
+
+		// タブをもとに戻す
+		scroll.set_tab_page( (short)(m_tab_Id / 4) );
+		// m_tab_Id is split into a page (m_tab_Id / 4) and a button (m_tab_Id % 4), and button 0
+		// needs no press. Example: m_tab_Id 6 selects page 1 and presses the third button.
+		switch( m_tab_Id % 4 )
+		{
+			case 1:
+				scroll.push_tab_02(false);
+				scroll.set_current_tab( 1 );
+				break;
+
+			case 2:
+				scroll.push_tab_03(false);
+				scroll.set_current_tab( 2 );
+				break;
+
+			case 3:
+				scroll.push_tab_04(false);
+				scroll.set_current_tab( 3 );
+				break;
+		}
+		// The page is then set back to the one the user was viewing. With m_tab_Id 6 and page 0,
+		// set_tab_text(0) finds 6 outside 0-3 and leaves no button lit.
+		scroll.set_tab_page( (short)m_select_item_num );
+		set_tab_text( m_select_item_num );
+
+		// The rebuild discards sale selections and leaves five empty slots, which cover marker UV
+		// rows 2 and 3.
+		m_select_item = new int[5]{ -1,-1,-1,-1,-1 };
+		re_set_select_item_icon();
+	}
+
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
+	private void create_chara_scroll()
+	{
+		// Eleven tabs are added, four per page: indices 0-3 form page 0, 4-7 page 1 and 8-10 page
+		// 2. A tab's index equals its button slot plus page times 4, which is how update builds
+		// m_tab_Id; create and re_create_scroll both build through here, so the order is shared.
 		scroll = new CUiScroll();
 		scroll.initialize(eSCROLL_ID.SCROLL_CHARA, menu_prefab, 0, 80);
 		scroll.add_tab( eTAB_ID.TAB_CHARA );						// 取得順
@@ -508,37 +533,6 @@
 		scroll.add_tab( eTAB_ID.TAB_RID );							// 乗機族[TRIBE]
 		scroll.add_tab( eTAB_ID.TAB_BUT );							// Button
 		scroll.set_scroll_rest(579, 187, 1124, 530);					// テンキーが出る前の大きさ
-
-		// タブをもとに戻す
-		scroll.set_tab_page( (short)(m_tab_Id / 4) );
-		// m_tab_Id is split into a page (m_tab_Id / 4) and a button (m_tab_Id % 4), and button 0
-		// needs no press. Example: m_tab_Id 6 selects page 1 and presses the third button.
-		switch( m_tab_Id % 4 )
-		{
-			case 1:
-				scroll.push_tab_02(false);
-				scroll.set_current_tab( 1 );
-				break;
-
-			case 2:
-				scroll.push_tab_03(false);
-				scroll.set_current_tab( 2 );
-				break;
-
-			case 3:
-				scroll.push_tab_04(false);
-				scroll.set_current_tab( 3 );
-				break;
-		}
-		// The page is then set back to the one the user was viewing. With m_tab_Id 6 and page 0,
-		// set_tab_text(0) finds 6 outside 0-3 and leaves no button lit.
-		scroll.set_tab_page( (short)m_select_item_num );
-		set_tab_text( m_select_item_num );
-
-		// The rebuild discards sale selections and leaves five empty slots, which cover marker UV
-		// rows 2 and 3.
-		m_select_item = new int[5]{ -1,-1,-1,-1,-1 };
-		re_set_select_item_icon();
 	}
 
 	//--------------------------------------------------------------------------
